When the publish flow falls back to the host's Library menu, the dropdown is opened programmatically and then hidden. If that menu has no enabled Publish entry, nothing else happens. The user sees a menu flash and close with no explanation. This is common when Publish exists but is greyed out because nothing suitable is selected. In that case, and when no Publish entry exists at all, the user should get a short notice saying why publishing did not start. The calling window should stay open so they can fix the selection and try again.

On Windows, LaunchDefinitionLibraryPublish takes the menu fallback whenever the cached API method is not usable. It looks for the first open form whose MenuStrip has a "Library" item. It subscribes a one-shot DropDownOpened handler and calls ShowDropDown. The handler picks the first ToolStripMenuItem whose text starts with "Publish" and is Enabled. It always hides the dropdown, and only when such an item exists does it close the parent window and click the item on a 50 ms timer. The method then returns true. The comment next to that return already admits that a missing Publish item produces no feedback.

This silent case is the gap. The Enabled filter makes it more likely than it first looks. A menu that contains "Publish…" but has it disabled gives a null publishItem, exactly as if the item were absent. The user clicked a publish button in our window, saw the Library menu flicker, and nothing followed. There is no hint that the host wants a selection first, or that the menu has no such command.

I want a small modeless notice in that branch, styled like the existing ShowInstallDialog. It should be a topmost FixedDialog form, centred on screen, with a label and a centred Close button. The text should tell the two situations apart. To do that, the else branch does a second check on the same DropDownItems, this time ignoring Enabled. It uses Any with the same StartsWith("Publish") test and passes the resulting bool to a new private ShowPublishUnavailableDialog. When the bool is true, the message says the Publish command is currently disabled and asks the user to select the script they want to publish and try again. When it is false, the message says the Library menu does not offer a Publish command.

I considered reusing ShowInstallDialog for this path, but it is wrong here. That dialog tells the user to install the plug-in and its link closes the parent window before running a PackageManager search. A Library menu that exists strongly suggests the plug-in is already installed, so sending the user to PackageManager would mislead them. I also considered changing the return value to false when no Publish item is found. That is not possible, because the return happens synchronously right after ShowDropDown, before the handler has run. Callers pass LaunchDefinitionLibraryPublish straight through as a publish callback with the same two arguments, so keeping the signature and the return semantics untouched matters. The result stays true and only means the dropdown was opened.

The parent window is deliberately not closed in the new branch. The enabled path closes it because the host's publish UI takes over. In the unavailable case the user probably wants to go back and adjust the selection, so closing it would just throw away their context. The notice is modeless and topmost, like the install dialog, so it cannot block the message loop or hide behind the host.

For edge cases, the dropdown is still hidden before the notice appears, so the two never overlap. The handler still unsubscribes itself first, so each launch shows at most one notice. The Any check reuses the existing sub.Text.StartsWith call shape, so it behaves the same way on odd item texts as the current lookup. The form layout mirrors the install dialog's geometry with a shorter height. The button sits at Top 70 with Height 28, so it ends at 98 pixels. That fits inside the client area of a 150-pixel-high fixed dialog.

Two examples show the change. Suppose the Library menu holds an enabled "Publish to library" item. Today and afterwards, the parent window closes and the item is clicked after 50 ms. Now suppose it holds "Publish…" with Enabled false. Today the dropdown opens, hides, and nothing else happens. Afterwards, the dropdown hides and the notice appears with the disabled-command message while the parent stays open. If the menu has only unrelated entries, the notice shows the "does not offer a Publish command" text instead.

The file header comment, the comment describing the Publish lookup and the comment on the final return all have to be updated, since none of them mentions the notice and the one on the return claims there is no feedback. A test would need real WinForms forms. It should pin down three things: a disabled Publish item yields the disabled message with the parent still open, an absent item yields the other message, and an enabled item still closes the parent and performs the click.

@@ -3,8 +3,9 @@
  * method, and launches publishing through it. IsPublishButtonVisible searches loaded assemblies
  * once, then caches both the answer and the method it found. LaunchDefinitionLibraryPublish uses
  * that method only after the property has been read. Otherwise, on Windows, it opens the host's
- * WinForms Library menu and clicks its Publish item. If no form has a Library menu, it shows a
- * modeless dialog pointing to PackageManager.
+ * WinForms Library menu and clicks its Publish item; if that menu has no enabled Publish item, it
+ * shows a modeless notice explaining why. If no form has a Library menu, it shows a modeless
+ * dialog pointing to PackageManager.
  */
 using Kea.Shared;
 using Rhino;
@@ -109,7 +110,7 @@
               {
                 libraryMenu.DropDownOpened -= onDropDownOpened;
                 // Takes the first enabled item whose text starts with Publish; the dropdown is
-                // hidden whether or not one is found.
+                // hidden whether or not one is found, and a notice is shown when none is.
                 var publishItem = libraryMenu.DropDownItems.OfType<ToolStripMenuItem>().FirstOrDefault(sub => sub.Text.StartsWith("Publish") && sub.Enabled);
 
                 libraryMenu.DropDown.Hide();
@@ -128,12 +129,19 @@
                   };
                   timer.Start();
                 }
+                else
+                {
+                  // Distinguishes a disabled Publish item from a missing one; the parent window
+                  // stays open so the selection can be changed.
+                  var publishItemExists = libraryMenu.DropDownItems.OfType<ToolStripMenuItem>().Any(sub => sub.Text.StartsWith("Publish"));
+                  ShowPublishUnavailableDialog(publishItemExists);
+                }
               };
               libraryMenu.DropDownOpened += onDropDownOpened;
 
               libraryMenu.ShowDropDown();
-              // True only means the dropdown was opened; a missing Publish item produces no
-              // feedback.
+              // True only means the dropdown was opened; a missing or disabled Publish item is
+              // reported by a notice once the dropdown has opened.
               return true;
             }
           }
@@ -225,5 +233,51 @@
 
       dialog.Show();
     }
+
+    /// <summary>
+    /// Builds a topmost, modeless WinForms notice shown when the Library menu offers no enabled
+    /// Publish item; the parent window is left open.
+    /// </summary>
+    static void ShowPublishUnavailableDialog(bool publishItemExists)
+    {
+      var dialog = new Form
+      {
+        Text = "Publishing is not available",
+        Width = 440,
+        Height = 150,
+        FormBorderStyle = FormBorderStyle.FixedDialog,
+        StartPosition = FormStartPosition.CenterScreen,
+        MaximizeBox = false,
+        MinimizeBox = false,
+        TopMost = true
+      };
+
+      var text = new Label
+      {
+        Text = publishItemExists
+          ? "The Publish command in the Library menu is currently disabled. Select the script you want to publish and try again."
+          : "The Library menu does not offer a Publish command.",
+        AutoSize = false,
+        Width = 400,
+        Height = 40,
+        Top = 15,
+        Left = 10
+      };
+
+      var closeButton = new Button
+      {
+        Text = "Close",
+        Width = 80,
+        Height = 28,
+        Top = 70,
+        Left = (dialog.ClientSize.Width - 80) / 2
+      };
+      closeButton.Click += (sender, args) => dialog.Close();
+
+      dialog.Controls.Add(text);
+      dialog.Controls.Add(closeButton);
+
+      dialog.Show();
+    }
   }
 }
